When the watched game exits, the monitor carries the old game's state over to the wrong process. If Windows hands the game's pid to another program, that program is treated as the game: it is tagged and sorted as the game, drives server tracking, and has the freeze check run on it. If the game is relaunched, the silence while it was closed is counted as one long freeze the moment the new process starts receiving. The old server also keeps being pinged. Closing and restarting a game should not count as a freeze, and an unrelated program should never be mistaken for the game.

The game is identified only by `_gamePid`. `_gameName` is remembered next to it, but the only check on who the game is that uses it is the search for a relaunch. The process stats are replaced on pid reuse: `ProcFor` builds a fresh `ProcStats` whenever the catalog entry for a pid is no longer the same instance, which probably happens when a new process takes the pid. So after the game exits and another program gets its pid, `_procs[_gamePid]` is that other program's stats. The relaunch check only asks whether that entry was active in the last 20 seconds, and the new program is active. No relaunch is looked for. `var game = ...` picks the newcomer, and everything downstream treats it as the game. `ToView` marks it `isGame`, `ProcessViews` sorts it first, and `TrackGameServer` may start pinging whatever it talks to.

The second problem is in `TrackGaps`. Take a game at pid 9000, last active at second s0, that was receiving well over 50 packets across the preceding five seconds. At s0+1 its inbound count is 0, so `_gameGap` becomes 1. It then grows by one each settled second while the dead process's stats stay in `_procs`. Suppose the same-named game comes back and first has traffic at s0+30. The relaunch block switches `_gamePid` at s0+30. It clears `_gameServer`, but `_gameGap` is left at 29. If the new process received packets that second, `TrackGaps` returns 29, `_freezeCount` rises, and the diagnosis gets a 29-second gap. A closed game was reported as a freeze. The relaunch also nulls `_gameServer` without telling the latency probe, so the old server keeps being pinged until a new one is chosen. `SetGameLocked` does call `_latency.SetGameServer(null)` on every change of game.

One rule fixes all of this: a process is the game only if it has the game's pid and still carries the game's name. I will put that rule in one small private helper next to `LooksLikeGame` and use it everywhere identity is decided. The relaunch check will count the current entry only if it passes the rule, so a reused pid starts the search for a same-named process straight away. The `game` lookup will return null for an impostor, so server tracking and gap tracking skip it. `ToView` and `ProcessViews` will use the rule for the tag, the filter and the ordering. `LimitedProcessViews` and the `gameRow` fallback go through `ToView`, so they follow along. `_busiestOther`, which excludes `IsGame`, will then count the impostor as an ordinary app.

I compare names rather than holding on to the `ProcInfo` instance. The catalog's `Revalidate` might replace entries for the same process, and the relaunch logic already treats the name as the game's identity, case-insensitively. Matching on the name keeps the two consistent. A new instance of the same executable that happens to reuse the pid passes the rule. That is effectively a relaunch, and treating it as the game is right.

In the relaunch branch I also reset `_gameGap` to 0 and call `_latency.SetGameServer(null)`, the same way `SetGameLocked` does. The name and auto flag stay as they are, so I will widen the existing comment rather than contradict it. With the reset, at s0+30 in the example `TrackGaps` sees `_gameGap` at 0 and a non-zero inbound count, and returns 0. The freeze count is unchanged.

For the pid-reuse case, suppose pid 9000 goes to a program named updater.exe a few seconds after the game exits. Today it becomes the game. With the rule, `game` is null, so `gameView` is null and no server or gap tracking runs on it. The relaunch search then runs and finds any recently active process with the game's name.

Some edge cases need checking. `_gameName` is set and cleared together with `_gamePid` in `SetGameLocked` and `ClearGame`, so the helper's null check on the name only matters for a game that was never set. A gap left over when `game` turns null simply waits: the next relaunch or `SetGameLocked` resets it, and `TrackGaps` is not called in between. If a same-named process reuses the pid, the relaunch query excludes it because of `p.Pid != _gamePid`, but it already passes the rule as the current game.

A test should pin down three things. A process that reuses the game's pid under another name is neither tagged nor sorted as the game. A same-named relaunch after a long silence returns a gap of 0 and leaves `_freezeCount` unchanged. The relaunch clears the pinged game server.

@@ -557,13 +557,15 @@
             // only after both 10 minutes idle and 10 minutes since first seen.
             if (s % 30 == 0) Prune(s);
 
-            // The game went quiet: if a process with the same name is active, it was restarted.
+            // The game went quiet, or its pid now belongs to a different program: if a process
+            // with the same name is active, it was restarted.
             if (_gameName is not null
-                && !(_gamePid is { } gp && _procs.TryGetValue(gp, out var current) && current.LastActiveSec >= s - 20))
+                && !(_gamePid is { } gp && _procs.TryGetValue(gp, out var current) && IsGameProc(current) && current.LastActiveSec >= s - 20))
             {
                 // A same-named process active within the last 3 seconds takes over; the most
                 // recently active wins. Name and auto flag are kept, while the server is forgotten
-                // so it is chosen again.
+                // so it is chosen again, and any gap in progress is dropped: the silence while the
+                // game was closed is not a freeze.
                 var relaunched = _procs.Values
                     .Where(p => p.Pid != _gamePid && p.LastActiveSec >= s - 3 && p.Info.Name.Equals(_gameName, StringComparison.OrdinalIgnoreCase))
                     .MaxBy(p => p.LastActiveSec);
@@ -571,13 +573,16 @@
                 {
                     _gamePid = relaunched.Pid;
                     _gameServer = null;
+                    _gameGap = 0;
+                    _latency.SetGameServer(null);
                 }
             }
 
             if (FullMode && _gameAuto && _gameName is null) DetectForegroundGame();
 
-            // This is null when the chosen pid has no stats yet.
-            var game = _gamePid is { } gamePid && _procs.TryGetValue(gamePid, out var found) ? found : null;
+            // This is null when the chosen pid has no stats yet, or when the pid now belongs to a
+            // program other than the game.
+            var game = _gamePid is { } gamePid && _procs.TryGetValue(gamePid, out var found) && IsGameProc(found) ? found : null;
             var gap = 0;
             if (game is not null && FullMode)
             {
@@ -712,6 +717,11 @@
     private static bool LooksLikeGame(ProcInfo info) =>
         !info.IsWindowsFile && info.RemoteAccessTool is null && !NotGames.Contains(info.Name);
 
+    /// <summary>True when this is the game's process: the game's pid, still under the game's name.
+    /// Pids are reused, so a program that takes over an exited game's pid is not the game.</summary>
+    private bool IsGameProc(ProcStats p) =>
+        _gamePid == p.Pid && _gameName is not null && p.Info.Name.Equals(_gameName, StringComparison.OrdinalIgnoreCase);
+
     private void TrackGameServer(ProcStats game, long s)
     {
         // The busiest internet connection of the game over the last five seconds; UDP counts
@@ -768,7 +778,7 @@
     private ProcView ToView(ProcStats p, (int Connections, bool Internet) usage)
     {
         var info = p.Info;
-        var isGame = p.Pid == _gamePid;
+        var isGame = IsGameProc(p);
         var tags = new List<string>(3);
         if (isGame) tags.Add("game");
         if (info.RemoteAccessTool is not null) tags.Add("remote access");
@@ -781,8 +791,8 @@
 
     private List<ProcView> ProcessViews(long s, Dictionary<int, (int Connections, bool Internet)> usage) =>
         _procs.Values
-            .Where(p => p.LastActiveSec >= s - 60 || p.Pid == _gamePid)
-            .OrderByDescending(p => p.Pid == _gamePid)
+            .Where(p => p.LastActiveSec >= s - 60 || IsGameProc(p))
+            .OrderByDescending(p => IsGameProc(p))
             .ThenByDescending(p => p.RxAvg + p.TxAvg)
             .ThenByDescending(p => p.RxTotal + p.TxTotal)
             .Take(40)
